On the document choice dialog the settlement combo for a claim is always active, even though only the co-insurer and reinsurer shares use it. Several cases behave badly. If the claim has no settlements, checking a share leads to "Izaberite likvidaciju!" with an empty list to choose from. If there is only one settlement, it still has to be picked by hand. Potvrda with nothing checked closes the dialog as if a choice had been made. The settlement choice should follow the checked kinds and be picked automatically when there is only one. Confirming should require at least one kind and explain when a share cannot be booked.

The dialog builds a checked list of document kinds for a policy or a claim. For a claim it also shows `label1` and `comboBox1`, which `komLikvidacija` fills with that claim's settlements. The only place the combo matters is `buttonPotvrda_Click`. There, if either the co-insurer or the reinsurer share is in `rezultat`, `komLikvidacija.Sifra()` must not be null, and its value is parsed into `idLikvidacije`. Nothing else ever looks at the combo. Yet it is enabled and visible for every claim from the moment the dialog opens, whatever is checked.

That produces several rough edges, all visible in the present lines. The first is a claim with no settlements at all. The user can check `dvUcesceSaosiguravacaUSteti`, press Potvrda, and get "Izaberite likvidaciju!". Focus then goes to `comboBox1`, which has nothing in it. The message asks for something that cannot be done, and the only way out is to uncheck the share. The second is a claim with exactly one settlement. There is no real choice, but the user still has to open the combo, probably because the combo starts without a selection; the existing null check on `Sifra()` suggests it can. The third is Potvrda with nothing checked. It sets `rezultat` to an empty collection and closes with `DialogResult.OK`. The caller then goes on to build documents from an empty selection, which is at best a silent no-op and at worst confusing.

The fix belongs in this dialog, because all three cases come from how it links the checked kinds to the settlement. I want the combo and its label enabled only while a share kind is checked, so the screen itself shows when a settlement is needed. When the claim has a single settlement, it should be selected as soon as the dialog loads. On confirm, I want three checks in order. Nothing checked gets its own message. A share checked on a claim without settlements gets a message that says the share cannot be booked. Otherwise the existing "Izaberite likvidaciju!" check stays as it is.

The test "is a share kind among these ids" is now needed in two places: on confirm and whenever a check changes. So I move the two `Contains` calls into a small static helper that takes a `StringCollection`. The comment about turning enum values into decimal text goes with it, because that is where the conversion now happens. `CheckedIdList` is the only way the file reads the checked ids, and it already returns a `StringCollection`. Reusing it in both places means I do not have to guess how `DBCheckedListBox` stores its items.

Reacting to check changes has one well-known snag. `CheckedListBox.ItemCheck` fires before the new state is stored, so calling `CheckedIdList()` inside the handler would see the old state. I could compute the outcome from `e.NewValue` and `e.Index`. But that would mean mapping the index to a document kind id through the items themselves, and how `DBCheckedListBox` binds them is probably a data view I should not rely on. Posting the refresh with `BeginInvoke` lets it run once the check is in place, and it reads the list the same way confirm does. The handler only posts when the form is a claim and its handle exists. The user can only click once the dialog is shown, so the handle check just guards against odd early calls. The refresh itself returns early if the form is already disposed, in case a posted call arrives after the dialog closed.

To know whether the form is for a claim, I keep the result of `tipObjekta == TipObjekta.Steta` in a private field `jeSteta`. The existing visibility line reads from that field instead of repeating the comparison. For a policy, or any other type, the combo stays hidden and the refresh does nothing.

Preselecting the single settlement and the first refresh go into an override of `OnLoad`, not the constructor. A combo filled through a data source may not settle its items and selection until it is bound inside a shown form. It may also reset a selection made too early. Doing both in `OnLoad` avoids that. `comboBox1.Items.Count == 1` is the test. Setting `comboBox1.SelectedIndex = 0` should be what `komLikvidacija.Sifra()` then reads back, which I still have to check against how `Kombo` reads its value. The first refresh leaves the combo disabled, because nothing is checked when the dialog opens.

The event is subscribed in the constructor after `vrste.Fill("")`. Filling the list therefore cannot trigger refreshes while the rows are still being built.

In the confirm handler, the checked ids go into a local first, and `rezultat` is assigned only on the path that ends in `DialogResult.OK`. Today `rezultat` is also assigned when the settlement check fails and the dialog stays open. That partial value is overwritten on the next Potvrda anyway. The caller reads `form.rezultat` and `form.idLikvidacije`, probably only after an OK result, so after a successful confirm it sees exactly what it sees today. `idLikvidacije` keeps the rule stated in its comment: it is set only when a share is checked, and otherwise keeps its default 0. The "Nepotpun unos" caption stays on all messages, and the new ones follow the same exclamation style in plain ASCII like the existing text.

Two examples. First, a claim with two settlements. The user checks only `dvNaknadaStete` and presses Potvrda. Today `rezultat` holds that one id, `idLikvidacije` stays 0, and the dialog closes with OK. After the change the result is identical, and the combo stays disabled throughout because no share was checked. Second, a claim with no settlements. The user checks `dvUcesceReosiguravacaUSteti`. Today the combo stays enabled and empty, and Potvrda shows "Izaberite likvidaciju!" and focuses it. After the change the combo becomes enabled when the share is checked. Potvrda then shows a message saying the claim has no settlement, so the share cannot be booked, and focus goes back to the checked list, where the user can uncheck it.

Pressing Potvrda with nothing checked now shows "Izaberite bar jednu vrstu dokumenta!" and keeps the dialog open with focus on the list. This is a change a caller can notice: the dialog no longer returns OK with an empty `rezultat`. Izlaz still cancels as before, so a user who wants no documents leaves that way.

I also update the header comment and the class summary. They should say that the settlement combo is active only for the shares, that a single settlement is preselected, and that at least one kind must be checked. The summary on the confirm handler gets a line about the empty selection.

A test around the modal dialog should cover several things. Pressing Potvrda with nothing checked must not produce OK. For a claim, the combo must be disabled until a share kind is checked and enabled after. A claim with exactly one settlement must yield that settlement's id in `idLikvidacije` without touching the combo. A claim without settlements must refuse a checked share. A policy must still return its checked kinds with `idLikvidacije` at 0. The existing test code detects the dialog by type, so it should be able to drive these cases through the form's controls.

@@ -1,9 +1,11 @@
 /*
  * Offers only the document kinds that fit the object: four for a policy, three for a claim, and
  * for any other type the id list is just 0. The constructor fills the checked list with every kind
- * unchecked. For a claim it also shows a combo of that claim's settlements. On Potvrda the checked
- * ids go to rezultat as strings. If a co-insurer or reinsurer share is checked, a settlement must
- * be picked and its id goes to idLikvidacije. The caller reads both fields after DialogResult.OK.
+ * unchecked. For a claim it also shows a combo of that claim's settlements; the combo is enabled
+ * only while a co-insurer or reinsurer share is checked, and a claim's only settlement is selected
+ * when the dialog loads. On Potvrda at least one kind must be checked, and the checked ids go to
+ * rezultat as strings. If a share is checked, the claim must have a settlement, one must be
+ * picked and its id goes to idLikvidacije. The caller reads both fields after DialogResult.OK.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,7 @@
 	/// Kinds of documents to make for a policy (invoice, broker's commission, passive co-insurance
 	/// and reinsurance premium) or a claim (compensation, co-insurers' and reinsurers' share, the
 	/// shares for a settlement of the claim). rezultat holds the checked kinds as numbers.
+	/// The settlement is asked for only while a share is checked.
 	/// </summary>
 	public class FormDokumentiIzbor : System.Windows.Forms.Form
 	{
@@ -24,6 +27,7 @@
 
 		private DBCheckedListBox vrste;
 		private Kombo komLikvidacija;
+		private bool jeSteta;
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBox1;
@@ -45,11 +49,27 @@
 				"DokumentVrsta", "Naziv", "Cekirano");
 			vrste.Fill("");
 
-			label1.Visible = comboBox1.Visible = tipObjekta == TipObjekta.Steta;
+			jeSteta = tipObjekta == TipObjekta.Steta;
+			label1.Visible = comboBox1.Visible = jeSteta;
 			komLikvidacija = new Kombo(comboBox1, "o_Likvidacija", "Likvidacija", null, false, "");
 			// Each entry reads as number / date in dd.mm.yyyy, ordered by number.
 			komLikvidacija.PopunitiKombo(DbSelect.Select("SELECT Likvidacija, CONCAT(Broj, ' / ', DATE_FORMAT(Datum, '%d.%m.%Y')) AS Tekst " +
 				"FROM o_Likvidacija WHERE Steta = @p0 ORDER BY Broj", "", idObjekta).DefaultView, "Tekst");
+			// The settlement only matters for the shares, so the combo follows the checked kinds.
+			// Subscribed after Fill so that building the list triggers no refresh.
+			checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+		}
+
+		/// <summary>
+		/// A claim with a single settlement needs no choice, so it is selected once the combo is
+		/// bound; the combo then starts disabled because nothing is checked yet.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (jeSteta && comboBox1.Items.Count == 1)
+				comboBox1.SelectedIndex = 0;
+			OsvjeziLikvidaciju();
 		}
 
 		#region Windows Form Designer generated code
@@ -126,27 +146,70 @@
 		#endregion
 
 		/// <summary>
-		/// The shares in a claim are booked per settlement, so they need one chosen.
+		/// The shares in a claim are booked per settlement, so they need one chosen. At least one
+		/// kind must be checked, and rezultat is set only when the dialog closes with OK.
 		/// </summary>
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
-			rezultat = vrste.CheckedIdList();
-			// The enum values are turned into their decimal text because CheckedIdList hands the
-			// ids back as a StringCollection.
-			bool ucesce = rezultat.Contains(((int)DokumentVrstaDEF.dvUcesceSaosiguravacaUSteti).ToString()) ||
-				rezultat.Contains(((int)DokumentVrstaDEF.dvUcesceReosiguravacaUSteti).ToString());
+			StringCollection izbor = vrste.CheckedIdList();
+			if (izbor.Count == 0)
+			{
+				MessageBox.Show("Izaberite bar jednu vrstu dokumenta!", "Nepotpun unos");
+				checkedListBox1.Focus();
+				return;
+			}
+			bool ucesce = SadrziUcesce(izbor);
+			if (ucesce && comboBox1.Items.Count == 0)
+			{
+				MessageBox.Show("Steta nema nijednu likvidaciju, pa se ucesce saosiguravaca i reosiguravaca ne moze knjiziti!", "Nepotpun unos");
+				checkedListBox1.Focus();
+				return;
+			}
 			if (ucesce && komLikvidacija.Sifra() == null)
 			{
 				MessageBox.Show("Izaberite likvidaciju!", "Nepotpun unos");
 				comboBox1.Focus();
 				return;
 			}
+			rezultat = izbor;
 			// When no share is checked, idLikvidacije is left untouched and keeps its default 0.
 			if (ucesce)
 				idLikvidacije = int.Parse(komLikvidacija.Sifra());
-			// Setting DialogResult closes the modal dialog; the early return above keeps it open
-			// so the user can pick a settlement.
+			// Setting DialogResult closes the modal dialog; the early returns above keep it open
+			// so the user can complete the choice.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the new state is stored, so the refresh is posted to run once the
+		/// check is in place and CheckedIdList already reflects it.
+		/// </summary>
+		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (jeSteta && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(OsvjeziLikvidaciju));
+		}
+
+		/// <summary>
+		/// Enables the settlement combo and its label only while a share is checked.
+		/// </summary>
+		private void OsvjeziLikvidaciju()
+		{
+			if (!jeSteta || IsDisposed)
+				return;
+			bool ucesce = SadrziUcesce(vrste.CheckedIdList());
+			label1.Enabled = comboBox1.Enabled = ucesce;
+		}
+
+		/// <summary>
+		/// Whether the ids hold a co-insurer or reinsurer share; those are booked per settlement.
+		/// </summary>
+		private static bool SadrziUcesce(StringCollection idList)
+		{
+			// The enum values are turned into their decimal text because CheckedIdList hands the
+			// ids back as a StringCollection.
+			return idList.Contains(((int)DokumentVrstaDEF.dvUcesceSaosiguravacaUSteti).ToString()) ||
+				idList.Contains(((int)DokumentVrstaDEF.dvUcesceReosiguravacaUSteti).ToString());
 		}
 	}
 }
